The align tools can line shapes up on a common edge or centre, but there is no way to space a row of shapes evenly along an axis. Laying out several parts on the table with equal gaps means nudging each one by hand and judging distances by eye. Holding Shift while pressing the align-centre button should spread the selected shapes along the chosen axis so the gaps between neighbours are equal, without moving the outer edges of the selection. It should be one undo step, and it should say so when fewer than three shapes are selected.

AlignSelected first collects, for each selected root, its extent along one axis from WorldBounds. Roots without bounds are skipped. It then picks a single target from the combined extent and moves every shape along that axis by the difference between the target and the shape's own min, max or centre. Each delta is built by a switch that writes into X, Y or Z of a zero vector. The result goes to MoveRoots as one step labelled "Align ...". All the modes converge shapes onto one coordinate. None of them keeps shapes apart at controlled distances, which is the other half of arranging a layout.

Distribution needs nearly the same inputs as alignment: per-root extents on one axis with unbounded roots left out, and a way to turn a scalar move into a vector on that axis. So I am pulling the collection loop out of AlignSelected into a SelectedExtents(axis) helper, and the three-way switch into a static AlongAxis(axis, amount). AlignSelected then calls both. Its behaviour doesn't change: the same roots are kept, the same min and max go in, and the same component of the move vector is set. The comment about unbounded roots not counting toward the two-shape minimum stays next to the call in AlignSelected, where that minimum applies.

The new DistributeSelected(axis) orders the extents by low edge, breaking ties by high edge. It takes lo as the smallest low edge and hi as the largest high edge. The free space is hi − lo minus the sum of the shape sizes, split into Count − 1 equal gaps. A cursor starts at lo. Each shape moves so its low edge lands on the cursor, and the cursor then advances by that shape's size plus the gap. The last shape's new high edge comes to lo + sizes + (Count − 1)·gap, which equals hi, so the overall extent of the selection is preserved.

Here is a worked example on one axis with extents [0,2], [3,4] and [8,10]. Today, AlignCentre gives target (0+10)/2 = 5, so the three shapes move +4, +1.5 and −4 and end up stacked around 5. Under distribution the sizes sum to 5 and the free space is 10 − 5 = 5, so each gap is 2.5. The first shape moves 0. The cursor becomes 4.5, so the second shape moves +1.5 to [4.5,5.5]. The cursor becomes 8, so the third moves 0. The gaps are 2.5 and 2.5. I am putting this example in the method's summary, next to the example AlignSelected already has.

I considered spacing centres evenly between the first and last centre instead, since that is an easier formula. With shapes of different widths, though, the visible gaps come out uneven, and the gaps are what a user judges by eye. Equal gaps also keep both outer edges fixed, which matches how the align modes take their target from the whole selection's extent rather than from one shape.

The minimum is three shapes. With two there is only one gap, and the formula leaves both in place unless the lower-starting shape ends past the other's high edge. That would look like a silent no-op, so the method gives an Info message instead, in the same style as the "Select two or more shapes to align." message. Roots with no bounds are dropped by SelectedExtents, so they don't count toward the three and never move.

Overlap is an edge case. If the sizes add up to more than the span, the gap is negative and the shapes stay overlapped by equal amounts. I'd rather keep that than push shapes outside the original extent, because an extent-preserving rule is easier to predict. A shape that contains the others is the awkward case. Take [0,10], [1,2] and [3,4]: the sizes sum to 12, so the gap is (10 − 12)/2 = −1. The big shape stays, and both small ones move to [9,10], by +8 and +6. That is consistent with the rule, and undo recovers it in one step. I'm noting it here rather than adding a special case.

Equal low edges are handled by the ThenBy on the high edge. OrderBy is stable, so shapes that are identical on the axis keep their selection order. With no spread at all, when every shape has the same extent, the gap is negative and the shapes stay stacked where they are. That still lies within the original extent.

The moves go through MoveRoots with the same lookup that AlignSelected uses: the delta for a node is found by reference in the moves list. The label is "Distribute " plus NamesOf the nodes, so the undo history reads like the align entries. MoveRoots probably pushes the undo entry and notifies the scene, as it does for align and drop. That keeps distribution a single undoable step without new undo code here.

For the trigger, the form only has min, centre and max align buttons, and a new button would need markup outside this file. Holding Shift on the centre button fits best: distributing is the centre-like operation, and the plain click keeps its current meaning. I am reading the modifier through System.Windows.Input.Keyboard.Modifiers with a fully qualified name rather than a new using directive. The file already qualifies the Forms and Interop types this way, and a namespace import could clash with names that come in from the other usings.

AlignCentre_Click changes from an expression body to a block. Without Shift it calls AlignSelected(AlignAxis.SelectedIndex, "mid") exactly as before. AlignMin_Click and AlignMax_Click are not touched. The summary above the align handlers currently says only that the combo index is passed as the axis and that "mid" reaches the centre branch. It gains a sentence about Shift on the centre button, so the comment stays true.

AlongAxis treats any axis other than 0 or 1 as Z, matching the default branch of the old switch and the axis comment on AlignSelected. If the combo ever reports −1, alignment and distribution both work on Z, as alignment does today. I place the helper beside the other static geometry helpers, after FlatBottom.

A test should pin down the [0,2], [3,4], [8,10] case: moves of 0, +1.5 and 0 on the chosen axis and zero on the other two. It should also check that the first low edge and the last high edge keep their places with sizes that don't divide evenly, for instance [0,1], [2,5], [9,10], which gives gaps of 2.5 and moves of 0, +1.5 and 0. It should confirm that two shapes produce the message and no move, and that a root with no bounds is neither moved nor counted.

Finally, alignment must stay bit-for-bit the same after the refactor. For [0,2] and [5,9] in centre mode, the target is 4.5 and the moves are still +3.5 and −2.5, now built by AlongAxis instead of the switch.

@@ -34,15 +34,9 @@
     /// </summary>
     private void AlignSelected(int axis, string mode)
     {
-        var boxes = new List<(SceneNode Node, float Min, float Max)>();
-        foreach (var r in _scene.SelectedRoots())
-        {
-            var b = WorldBounds(r).ToList();
-            // Roots with no bounds are left out, so they don't count toward the two-shape minimum
-            // and are never moved.
-            if (b.Count > 0)
-                boxes.Add((r, b.Min(x => AxisOf(x.Min, axis)), b.Max(x => AxisOf(x.Max, axis))));
-        }
+        // Roots with no bounds are left out, so they don't count toward the two-shape minimum
+        // and are never moved.
+        var boxes = SelectedExtents(axis);
         if (boxes.Count < 2)
         {
             Info("Select two or more shapes to align.");
@@ -61,14 +55,7 @@
         var moves = new List<(SceneNode Node, Vector3 Move)>();
         foreach (var b in boxes)
         {
-            var d = Vector3.Zero;
-            switch (axis)
-            {
-                case 0: d.X = target - axisValue(b.Min, b.Max); break;
-                case 1: d.Y = target - axisValue(b.Min, b.Max); break;
-                default: d.Z = target - axisValue(b.Min, b.Max); break;
-            }
-            moves.Add((b.Node, d));
+            moves.Add((b.Node, AlongAxis(axis, target - axisValue(b.Min, b.Max))));
         }
 
         // Picks the same edge or centre of a shape that the target was taken from, so the
@@ -82,6 +69,59 @@
         // Each node's delta is looked up by reference in the moves list when MoveRoots asks for
         // it.
         MoveRoots(moves.Select(m => m.Node), n => moves.First(m => ReferenceEquals(m.Node, n)).Move, "Align " + NamesOf(moves.Select(m => m.Node)));
+    }
+
+    /// <summary>Each selected root's extent along one axis (0 = X, 1 = Y, anything else = Z),
+    /// taken from its world bounds. Roots with no bounds are left out.</summary>
+    private List<(SceneNode Node, float Min, float Max)> SelectedExtents(int axis)
+    {
+        var boxes = new List<(SceneNode Node, float Min, float Max)>();
+        foreach (var r in _scene.SelectedRoots())
+        {
+            var b = WorldBounds(r).ToList();
+            if (b.Count > 0)
+                boxes.Add((r, b.Min(x => AxisOf(x.Min, axis)), b.Max(x => AxisOf(x.Max, axis))));
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Spreads the selected roots along one axis (0 = X, 1 = Y, anything else = Z) so the gaps
+    /// between neighbours are equal. Shapes are ordered by their low edge, and the combined extent
+    /// of the selection stays where it is, so the outermost edges don't move. For example, extents
+    /// [0,2], [3,4] and [8,10] leave 10 - 5 = 5 units of space, giving two gaps of 2.5, so the
+    /// middle shape moves +1.5 to [4.5,5.5] and the other two stay put.
+    /// </summary>
+    private void DistributeSelected(int axis)
+    {
+        // Roots with no bounds are left out, so they don't count toward the three-shape minimum
+        // and are never moved.
+        var boxes = SelectedExtents(axis);
+        // With two shapes there is only one gap, so there is nothing to even out.
+        if (boxes.Count < 3)
+        {
+            Info("Select three or more shapes to distribute.");
+            return;
+        }
+        // Ordering by the low edge, then the high edge, keeps the order steady for shapes that
+        // start at the same place.
+        var ordered = boxes.OrderBy(b => b.Min).ThenBy(b => b.Max).ToList();
+        var lo = ordered[0].Min;
+        var hi = ordered.Max(b => b.Max);
+        var sizes = ordered.Sum(b => b.Max - b.Min);
+        // When the shapes are wider together than the span they cover, the gap is negative and
+        // they stay overlapped by equal amounts instead of being pushed past the outer edges.
+        var gap = (hi - lo - sizes) / (ordered.Count - 1);
+        var moves = new List<(SceneNode Node, Vector3 Move)>();
+        // Each shape's low edge is put on the cursor, which then steps past the shape and one gap,
+        // so the last shape's high edge lands back on hi.
+        var cursor = lo;
+        foreach (var b in ordered)
+        {
+            moves.Add((b.Node, AlongAxis(axis, cursor - b.Min)));
+            cursor += b.Max - b.Min + gap;
+        }
+        MoveRoots(moves.Select(m => m.Node), n => moves.First(m => ReferenceEquals(m.Node, n)).Move, "Distribute " + NamesOf(moves.Select(m => m.Node)));
     }
 
     private void DropSelected()
@@ -269,6 +309,15 @@
         return sole is not null && soleArea >= 0.01f * total ? sole : null;
     }
 
+    /// <summary>A vector that is <paramref name="amount"/> along one axis (0 = X, 1 = Y, anything
+    /// else = Z) and zero along the other two.</summary>
+    private static Vector3 AlongAxis(int axis, float amount) => axis switch
+    {
+        0 => new Vector3(amount, 0, 0),
+        1 => new Vector3(0, amount, 0),
+        _ => new Vector3(0, 0, amount),
+    };
+
     // Mirror about the axis through the centre of the selection's bounding box, so each shape reflects
     // about its own centre and a group keeps its shape (mirroring about the work plane's pivot would
     // push every shape to a different distance across the table, which is the wrong thing for a group).
@@ -343,11 +392,18 @@
 
     /// <summary>
     /// The axis combo's selected index is passed as the axis number. "mid" reaches the centre
-    /// branch of AlignSelected's switch.
+    /// branch of AlignSelected's switch. Holding Shift while pressing the centre button spreads
+    /// the shapes evenly along the axis instead of centring them.
     /// </summary>
     private void AlignMin_Click(object sender, RoutedEventArgs e) => AlignSelected(AlignAxis.SelectedIndex, "min");
 
-    private void AlignCentre_Click(object sender, RoutedEventArgs e) => AlignSelected(AlignAxis.SelectedIndex, "mid");
+    private void AlignCentre_Click(object sender, RoutedEventArgs e)
+    {
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            DistributeSelected(AlignAxis.SelectedIndex);
+        else
+            AlignSelected(AlignAxis.SelectedIndex, "mid");
+    }
 
     private void AlignMax_Click(object sender, RoutedEventArgs e) => AlignSelected(AlignAxis.SelectedIndex, "max");
 
